The Texas .PRO file name derived from FilePath is wrong in some cases. A name without an extension, such as "12AB", comes out as "AB" with no .PRO extension, and that result is kept. A name whose extension text also appears earlier in the name gets every occurrence rewritten. The derived name should always be the stripped base name plus ".PRO", with only the final extension replaced.

When `_texasFilename` is empty, the `TexasProFilename` getter builds a `FileInfo` from `_filepath`. It trims leading '1' and '2' characters from `f.Name` and stores that in `_texasFilename` straight away. Then it calls `Replace(f.Extension, ".PRO")` on the result. Two things go wrong with that last call. `String.Replace` swaps every occurrence of the extension text, not just the one at the end. And when the name has no extension, `f.Extension` is the empty string, so `Replace` throws `ArgumentException`. The empty catch swallows it, but the field has already been given the trimmed name. The getter then returns and caches a half-derived value that has no .PRO extension.

Two examples show the difference. For a FilePath ending in "12AB", the present code returns "AB" and keeps it. For "12run.adfold.adf", the extension is ".adf", so the present code returns "run.PROold.PRO". With the new logic these become "AB.PRO" and "run.adfold.PRO". The documented case "12AB.adf" still gives "AB.PRO".

I considered keeping `Replace` and only guarding against an empty extension. That would fix the no-extension case but not the repeated-text case. Instead I derive the name in a local variable. I cut the extension off the end of `f.Name` by its length, which is safe because `FileInfo.Extension` is always a suffix of `Name` when it is non-empty. Then I apply the same `TrimStart` of '1' and '2' and append ".PRO". Doing the trim after cutting the extension gives the same results as before for odd names like "12.adf". Before, the trim left ".adf", which became ".PRO". Now the trim leaves "", which becomes ".PRO". The field is assigned once, at the end, so a failure partway through can no longer leave a partial value cached.

Some edge cases need care. An empty `_filepath` still makes `FileInfo` throw, so the field stays empty and is derived again on the next read, as before. A path naming a directory, ending in a separator, has an empty `Name`. The old code happened to leave the field empty there, because `Replace("", …)` threw after assigning "". To keep that outcome and not cache a bare ".PRO", I only derive a name when `f.Name` is non-empty. A non-empty value set explicitly or loaded from a file is never re-derived. Stored files with a non-empty name therefore keep whatever they hold. Only freshly derived names change, including what gets serialized under TexasProFilename for such paths. The comment above the logic needs to mention the no-extension example and say that only the final extension is replaced.

A test should pin down several cases: "12AB.adf" gives "AB.PRO", a FilePath ending in "12AB" gives "AB.PRO", "12run.adfold.adf" gives "run.adfold.PRO", and an empty FilePath gives "" and still derives correctly once FilePath is set.

@@ -309,15 +309,24 @@
 			get 
 			{
 				// Derived once from FilePath and then kept, so a later FilePath change does not
-				// update it. Leading '1' and '2' characters are stripped and the extension becomes
-				// .PRO, so "12AB.adf" gives "AB.PRO". A path FileInfo rejects leaves it empty.
+				// update it. Leading '1' and '2' characters are stripped and only the final
+				// extension is replaced by .PRO, so "12AB.adf" gives "AB.PRO", "12AB" gives
+				// "AB.PRO" and "12run.adfold.adf" gives "run.adfold.PRO". A path FileInfo rejects,
+				// or one without a file name, leaves it empty so it is derived again later.
 				if (_texasFilename == "")
 				{
 					try
 					{
 						FileInfo f = new FileInfo(_filepath);
-						_texasFilename = f.Name.TrimStart(new char[] { '1', '2' });
-						_texasFilename = _texasFilename.Replace(f.Extension, ".PRO");
+						string name = f.Name;
+						if (name.Length > 0)
+						{
+							string extension = f.Extension;
+							if (extension.Length > 0)
+								name = name.Substring(0, name.Length - extension.Length);
+							name = name.TrimStart(new char[] { '1', '2' });
+							_texasFilename = name + ".PRO";
+						}
 					}
 					catch (Exception)
 					{
